The TimePicker's step-button handler packs everything into one dense expression: it reads and parses the clicked button's Tag, adds it to the current time, and wraps the result back into a single day using raw tick arithmetic. That makes the handler hard to read and the wrap rule hard to check. The midnight wrap in particular should be easy to see and test on its own. Stepping must behave exactly as it does today, including the wrap in both directions and the existing failures for a bad Tag.

Today `TimeStep_Click` does three jobs in two lines. It casts the sender to `FrameworkElement`, casts its `Tag` to a string, and hands that to `TimeSpan.Parse`. It adds the parsed step to `SelectedTime` and takes `.Ticks % TimeSpan.TicksPerDay`. On the next line it corrects a negative remainder by adding one day's ticks, then builds a new `TimeSpan` and assigns it. The doc comment above it describes both the Tag convention and the wrap rule. So the one comment, like the one expression, mixes "where the step comes from" with "how a time of day is kept inside a day."

The wrap is the part worth being able to read and test on its own. It is a small modular-arithmetic rule with a sign correction, and that correction is easy to get wrong. Buried in the click handler it can only be reached through a button click. I want the handler to read as one statement of intent: the new time is the old time plus the step, wrapped to a day. The two details should sit in their own small private static methods, one that reads the step from the sender and one that wraps a `TimeSpan`.

The code suggests an alternative: register a coerce callback on `SelectedTimeProperty` and wrap every value there. I am not doing that. It would change behaviour for values that arrive through the two-way binding or from code, which today are stored as given, and the task is a pure refactor. Keeping the wrap as an explicit call in the click path leaves the dependency property, its metadata and the event raising in `OnSelectedTimeChanged` exactly as they are. I also keep both helpers private and static so the public surface of the control does not change.

The arithmetic itself stays the same. The wrap helper takes the sum, computes `Ticks % TimeSpan.TicksPerDay`, and adds `TicksPerDay` when the remainder is negative. I could fold that into a double-modulo expression, but the explicit conditional is what the current code uses and it is clearer to read. The step reader keeps the same casts and the same `TimeSpan.Parse` call. A sender that is not a `FrameworkElement` or a Tag that is not a string still throws `InvalidCastException`, and an unparsable string still throws from `Parse`, as before.

Two examples. With `SelectedTime` at 23:30 and a button whose Tag is "01:00:00", the sum is 1.00:30:00, the remainder is 00:30, and `SelectedTime` becomes 00:30, both today and afterwards. With `SelectedTime` at 00:30 and a Tag of "-01:00:00", the sum is -00:30:00. The remainder is negative, one day is added, and the result is 23:30 under both versions.

The doc comments have to follow the code. The handler's comment keeps the description of the Tag convention with its examples. The midnight rule moves onto the wrap helper and gains the backwards case, 00:30 minus an hour giving 23:30, which the code already does but the comment never said. The step reader gets a one-line summary. Nothing else in the class refers to the old expression, so no other place needs adjusting.

A test for the wrap should pin down four cases. Forward across midnight: 23:30 + 1h gives 00:30. Backward across midnight: 00:30 − 1h gives 23:30. A step of exactly one day leaves 12:00 at 12:00. A sum landing exactly on 24:00 gives 00:00, not a full day. Through the control, a test should check that clicking a button tagged "00:01:00" at 10:59 gives 11:00, and that the changed event still carries old and new values.

@@ -42,12 +42,19 @@
 
         /// <summary>
         /// Adds the button's Tag to SelectedTime, e.g. "01:00:00" one hour on, "-00:01:00" one
-        /// minute back; the result wraps within one day, so 23:30 plus an hour is 00:30.
+        /// minute back; the result is wrapped within one day.
         /// </summary>
         private void TimeStep_Click(object sender, RoutedEventArgs e)
         {
-            long ticks = (SelectedTime + TimeSpan.Parse((string)((FrameworkElement)sender).Tag)).Ticks % TimeSpan.TicksPerDay;
-            SelectedTime = new TimeSpan(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
+            SelectedTime = WrapToDay(SelectedTime + GetStep(sender));
+        }
+
+        /// <summary>
+        /// Reads the step a time button carries as a string in its Tag.
+        /// </summary>
+        private static TimeSpan GetStep(object sender)
+        {
+            return TimeSpan.Parse((string)((FrameworkElement)sender).Tag);
         }
 
         private static void OnSelectedTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -55,5 +62,15 @@
             var picker = (TimePicker)d;
             picker.RaiseEvent(new TimeSelectedChangedRoutedEventArgs(SelectedTimeChangedEvent, (TimeSpan)e.OldValue, (TimeSpan)e.NewValue));
         }
+
+        /// <summary>
+        /// Brings a time back within one day, so 23:30 plus an hour is 00:30 and 00:30 minus an
+        /// hour is 23:30.
+        /// </summary>
+        private static TimeSpan WrapToDay(TimeSpan time)
+        {
+            long ticks = time.Ticks % TimeSpan.TicksPerDay;
+            return new TimeSpan(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
+        }
     }
 }
